The server command sends any value that merely begins with a digit or minus sign as bare JSON, so a date or "3v3" yields a broken request, and an argument without NAME= fails obscurely. Such values should arrive as strings, and malformed arguments should be named clearly before anything is sent.

The comment on Server promises that a VALUE which is not a JSON number, array or object goes as a string, but the condition looks only at the first character. Anything starting with a digit or a minus sign goes to Verbatim. So day=2020-01-01 is written as the bare text 2020-01-01, and label=3v3 as bare 3v3; neither is JSON. An argument with no equals sign is worse off: IndexOf gives -1, and Substring(0, -1) throws an out-of-range error about a length, which says nothing about the word that was mistyped.

For the numbers I test the whole value against the JSON number grammar. double.TryParse is tempting, since the invariant culture is already at hand, but it accepts forms such as 007 and 1. that JSON does not allow, so a regular expression is the more exact fit. It uses [0-9] and \z so that other scripts' digits and a trailing newline do not slip through. Then id=4, x=-1.5 and n=1e5 still go bare, while 2020-01-01, 3v3, 007 and a lone minus become strings. The 007 case is a visible difference: it is bare today and quoted afterwards, as the comment already says it should be.

The check for NAME belongs ahead of the Execute call, not in the loop, because the loop runs while the request is being written. A word like 4 in place of id=4 then raises an ArgumentException quoting that word, and no request is begun. I treat =5 the same way: today it sends a field with an empty name, which is hardly ever meant. An empty value, as in name=, remains legal and still goes as an empty string.

Arrays and objects keep being recognised by their opening bracket alone; checking their contents would take a real parser, and a typed bracket shows clear intent. Tests should pin down 4, -1.5, 3v3, 2020-01-01, 007 and the empty value, plus both malformed arguments, with nothing sent for the latter.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	public class Commands
 	{
 		static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+		// a whole JSON number: no leading zeros, no bare point, nothing after it
+		static readonly Regex jsonNumber = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
 
 		/// <summary>Runs one line; false on quit.</summary>
 		public bool Execute(string line)
@@ -97,15 +101,19 @@
 		/// <summary>
 		/// A command to the game server as the debug menu sends them (server "debug add wrestler" id=4):
 		/// ARGS are NAME=VALUE, a VALUE that is not a JSON number, array or object goes as a string.
+		/// An argument without a NAME is an error, and nothing is sent.
 		/// </summary>
 		static void Server(string command, List<string> args)
 		{
+			string bad = args.FirstOrDefault(a => a.IndexOf('=') < 1);
+			if (bad != null)
+				throw new ArgumentException("not NAME=VALUE: \"" + bad + "\"");
 			MetaGame.meta.userData.Execute(command, json =>
 			{
 				foreach (string arg in args)
 				{
 					string name = arg.Substring(0, arg.IndexOf('=')), value = arg.Substring(name.Length + 1);
-					if (value.Length > 0 && ("[{-".Contains(value[0]) || char.IsDigit(value[0])))
+					if (value.Length > 0 && ("[{".Contains(value[0]) || jsonNumber.IsMatch(value)))
 						json.Name(name).Verbatim(value);
 					else
 						json.Name(name).Value(value);
